Every M400 and M410 record is written with the same revenue account, "3.1.1", whatever the products sold. A company that books its non-taxed revenue in several accounts gets one total per CST under an account that is wrong for part of it. Let the code that loads M400 optionally say which account each outgoing item belongs to. Revenue must then be reported per CST and account, with each M410 covering only its parent's items and carrying its parent's account. Items without an account, and loads that give no such information, must keep "3.1.1" and today's records.

The M400 loader takes the outgoing items, keeps the non-taxed ones, groups them by PIS_CST alone and sums Valor_Final. It then writes COD_CTA_004 as the literal "3.1.1" on each record. The M410 loader does the same for its children: it splits the items of the parent's CST by getNatRecPis and writes the same literal again. Nothing about an item can influence the account, so the two literals amount to an assumption that every company keeps all this revenue in one place of its chart of accounts.

Making the literal configurable as a single value would only move that assumption. A table from CST to account would be a little better, but it still fails when two products share a CST and are booked in different accounts, and that is the case where the present total is actually misleading. The account is a property of the item, so the decision has to be taken per item, before the grouping happens.

I therefore want loadRegistroM400 to accept an optional function from MovimentoProdutoSpedViewModel to an account code. A function suits this better than reading a member of the view model, because I have no established member holding the account, and the source may well differ between companies. The parameter defaults to null, so the present call, loadRegistroM400(blocoM, produtoSaidas), compiles unchanged. To benefit from the feature, the rest of the partial class has to hand a function over, and that step is separate from this one.

Once the account varies per item, it has to be part of the M400 grouping key. Take two items with CST "06" and rate zero, worth 50 and 70, the first booked in "3.1.1" and the second in "3.1.2". Today they give one M400 of 120 under "3.1.1". With a function that returns those accounts, they give two M400 records, 50 under "3.1.1" and 70 under "3.1.2". With no function, both items resolve to "3.1.1", the key distinguishes nothing beyond the CST, and the result is again one record of 120. GroupBy yields groups in order of first appearance, so the order of records does not move either.

The children are where a careless version would go wrong. The M410 loader receives the full item list and narrows it by the parent's CST and a zero rate. If only the M400 key changed, both "06" parents in the example would match both items, and each would carry M410 records totalling 120, so the revenue would be counted twice. The M410 filter must also compare the item's account with the COD_CTA_004 of the parent. With that, the parent of 50 gets children worth 50 and the parent of 70 gets children worth 70, and each child copies the parent's account instead of repeating a literal.

Both loaders must resolve an item's account in exactly the same way, or an item could be counted in a parent and then vanish from its children. So I want one small helper that applies the function and the fallback, with the default code held in one constant. A null, empty or blank answer falls back to "3.1.1", because an item nobody has classified should be reported as it is now instead of producing a record with no account. I also trim the answer: "3.1.2" and "3.1.2 " are the same account, and a stray space should not split a record in two.

For loadRegistroM410 I prefer a required parameter over an optional one. The loop in the M400 loader is the place that calls it, and if that call omitted the function, every item would resolve to "3.1.1" and a parent with any other account would silently end up with no children. Making the argument mandatory turns that omission into a compile error. It may still be null, which is what happens on today's path.

The function runs more than once for the same item: once while the M400 groups are formed, and again for each parent whose CST and rate conditions the item meets. It therefore has to give the same answer each time, which I state in the description of the loader. I place the account comparison last in the M410 condition, so it is only evaluated for items that already pass the CST and rate checks. Both queries stay inside the existing try blocks, so an exception from the function is handled like any other failure there.

I leave one existing difference alone. M400 accepts the listed CSTs at any rate, while M410 demands a zero rate, so children can add up to less than the parent when an item has a positive rate. That is still true per CST and account, and the comment should say so. Whether the layout version in use welcomes several M400 records with the same CST and different accounts should be checked before a function is supplied in production.

Tests should pin down the default path first: no function, several CSTs, the same records, totals and "3.1.1" as now. Then come the 50 and 70 case with two accounts, checking the M410 totals under each parent, a function that returns a blank for one item, and one that returns the same code with and without a trailing space. A case with CST "05" at rate zero and two accounts is worth adding, since it enters through the other half of the M400 condition.

@@ -1,8 +1,9 @@
 /*
  * Builds the PIS register objects of block M from a list of outgoing product movements. The M210
  * loader keeps taxable CSTs with a positive rate, groups them by contribution code and rate, and
- * sums revenue, base and computed contribution. The M400 loader groups the non-taxed CSTs by CST,
- * then calls the M410 loader for each resulting record to split the same movements by
+ * sums revenue, base and computed contribution. The M400 loader groups the non-taxed items by CST
+ * and revenue account, then calls the M410 loader for each resulting record to split the same
+ * movements, narrowed to that CST and account, by
  * getNatRecPis. The other loaders each create one record with empty fields and attach it to the
  * parent object they receive; the M220 loader first attaches an M225 child to its new record.
  * Every loader catches any exception and passes the target member and the error to
@@ -261,10 +262,16 @@
         }
 
         /// <summary>
-        /// Builds one M400 per non-taxed CST found among the outgoing items, then fills each
-        /// record's M410 children from the same full item list.
-        /// </summary>
-        private static void loadRegistroM400(BlocoM bM, List<MovimentoProdutoSpedViewModel> prodSaidas)
+        /// Builds one M400 per distinct pair of non-taxed CST and revenue account found among the
+        /// outgoing items, then fills each record's M410 children from the same full item list.
+        /// </summary>
+        /// <param name="contaDoItem">
+        /// Optional. Returns the revenue account of an item. It is called more than once per item
+        /// and must give the same answer each time. Without it, or when it returns a blank, the
+        /// item goes to the default account.
+        /// </param>
+        private static void loadRegistroM400(BlocoM bM, List<MovimentoProdutoSpedViewModel> prodSaidas,
+            Func<MovimentoProdutoSpedViewModel, string> contaDoItem = null)
         {
             try
             {
@@ -273,18 +280,18 @@
                 List<string> cstSaidasNaoTrib = new List<string> { "04", "06", "07", "08", "09" };
                 // && binds tighter than ||, so an item qualifies when its CST is in the list, or
                 // when it is "05" with a zero rate. Items with a CST in the list qualify whatever
-                // their rate. Valor_Final is summed per CST. For example, two "06" items of 50 and
-                // 70 give one M400 with 120. The account code is fixed at "3.1.1" for every
-                // record.
+                // their rate. Valor_Final is summed per CST and account. For example, two "06"
+                // items of 50 and 70 give one M400 with 120 when they share an account, and two
+                // M400 records, with 50 and 70, when they do not.
                 List<RegistroM400> loadM400 = prodSaidas.Where(contribuicoes => cstSaidasNaoTrib.Contains(contribuicoes.PIS_CST) || contribuicoes.PIS_CST.Equals("05") && contribuicoes.PIS_Perc == 0)
-                    .GroupBy(contribuicoes => new { contribuicoes.PIS_CST }, contribuicoes => new { contribuicoes })
+                    .GroupBy(contribuicoes => new { contribuicoes.PIS_CST, COD_CTA = getContaReceita(contribuicoes, contaDoItem) }, contribuicoes => new { contribuicoes })
                     .Select(gp => new { gp, VL_TOT_REC = gp.Sum(i => i.contribuicoes.Valor_Final) })
                     .Select(a => new RegistroM400
                     {
                         REG_001 = "M400",
                         CST_PIS_002 = a.gp.Key.PIS_CST,
                         VL_TOT_REC_003 = a.VL_TOT_REC,
-                        COD_CTA_004 = "3.1.1",
+                        COD_CTA_004 = a.gp.Key.COD_CTA,
                         DESC_COMPL_005 = string.Empty
                     }
                     ).ToList();
@@ -292,7 +299,7 @@
                 // Runs after the assignment so that each M410 list hangs off a record that is
                 // already stored in bM.M400.
                 foreach (RegistroM400 rM in bM.M400)
-                    loadRegistroM410(rM, prodSaidas);
+                    loadRegistroM410(rM, prodSaidas, contaDoItem);
             }
             catch (Exception err)
             {
@@ -300,16 +307,40 @@
             }
         }
 
-        private static void loadRegistroM410(RegistroM400 rM, List<MovimentoProdutoSpedViewModel> prodSaidas)
+        /// <summary>
+        /// Account used for non-taxed revenue when no other account is known for an item.
+        /// </summary>
+        private const string contaReceitaPadrao = "3.1.1";
+
+        /// <summary>
+        /// Resolves the revenue account of one item. M400 and M410 both use it, so an item counted
+        /// in a parent record is looked up under the same account for the children.
+        /// </summary>
+        private static string getContaReceita(MovimentoProdutoSpedViewModel item, Func<MovimentoProdutoSpedViewModel, string> contaDoItem)
+        {
+            if (contaDoItem == null)
+                return contaReceitaPadrao;
+            string conta = contaDoItem(item);
+            return string.IsNullOrWhiteSpace(conta) ? contaReceitaPadrao : conta.Trim();
+        }
+
+        /// <summary>
+        /// Fills the M410 children of one M400. contaDoItem must be the same function, or null,
+        /// that was used to build the parent.
+        /// </summary>
+        private static void loadRegistroM410(RegistroM400 rM, List<MovimentoProdutoSpedViewModel> prodSaidas,
+            Func<MovimentoProdutoSpedViewModel, string> contaDoItem)
         {
             try
             {
                 // The filter uses string containment on the parent CST, so a two-character CST
-                // matches only itself. Unlike M400, it also requires a zero rate, so the M410
-                // totals add up to the parent VL_TOT_REC only when every item under that CST has
-                // rate zero. Items are grouped by getNatRecPis and Valor_Final is summed per
-                // group.
-                List<RegistroM410> loadM410 = prodSaidas.Where(contribuicoes => rM.CST_PIS_002.Contains(contribuicoes.PIS_CST) && contribuicoes.PIS_Perc == 0)
+                // matches only itself. The account must match too, otherwise parents that share a
+                // CST would each count the same items. Unlike M400, it also requires a zero rate,
+                // so the M410 totals add up to the parent VL_TOT_REC only when every item under
+                // that CST and account has rate zero. Items are grouped by getNatRecPis and
+                // Valor_Final is summed per group.
+                List<RegistroM410> loadM410 = prodSaidas.Where(contribuicoes => rM.CST_PIS_002.Contains(contribuicoes.PIS_CST) && contribuicoes.PIS_Perc == 0
+                        && rM.COD_CTA_004.Equals(getContaReceita(contribuicoes, contaDoItem)))
                     .GroupBy(contribuicoes => new { contribuicoes.getNatRecPis }, contribuicoes => new { contribuicoes })
                     .Select(gp => new { gp, VL_REC = gp.Sum(i => i.contribuicoes.Valor_Final) })
                     .Select(a => new RegistroM410
@@ -317,7 +348,7 @@
                         REG_001 = "M410",
                         NAT_REC_002 = a.gp.Key.getNatRecPis,
                         VL_REC_003 = a.VL_REC,
-                        COD_CTA_004 = "3.1.1",
+                        COD_CTA_004 = rM.COD_CTA_004,
                         DESC_COMPL_005 = string.Empty,
                     }).ToList();
                 // Replaces any earlier M410 list on this M400 record.
